The class publishes the ids of two categories, administrative region and city, town or village, but gives no way to ask whether a category stands for an area rather than a single spot. Every caller that wants to treat areas differently, for example to frame a map around a town, has to compare ids itself and remember both. Let callers ask this of a single category, of a bare category id, and of a whole list of categories, where a missing list or missing entry counts as no area. The serialized form of a category must stay as it is.

The class offers two public constants, CategoryIdAdministrativeRegion with the value "administrative-region" and CategoryIdCityTownVillage with the value "city-town-village". Neither has a comment, and nothing next to them says what they have in common. What they share is that both name an area with an extent, while most other place categories probably name a single spot such as a restaurant or a museum. That shared meaning is the useful part, and it is exactly what a caller has to reconstruct.

Today the only route is to write the comparison by hand: take the category's id and test it against both constants. It is short, but easy to get half right, because a caller who tests only for "city-town-village" quietly treats a whole region as a spot. If the set of area ids ever grows, each of those comparisons has to be found and changed. The constants live in this class, so the rule about them belongs here as well.

I want one place that holds the rule and two conveniences that lean on it. The rule is a static method, IsAreaCategoryId, that takes an id string and compares it with the two constants. The IsArea property passes the category's own Id to it, and ContainsArea walks a sequence and asks each entry for IsArea. The static form on a bare id is worth exposing because a caller may hold an id without having a Category object around it.

The list form earns its place because of how categories are held in the program. An explore result carries one Category, but a search result keeps an array of them. With only the property, code dealing with several categories would need its own loop and its own null checks. I take IEnumerable<Category> as the parameter, so an array, a list or a lazy sequence all work, at the price of one extra using for System.Collections.Generic. A plain foreach is enough and stops at the first hit.

I considered a public collection of area ids instead. A static array can be altered by anyone who gets hold of it, and callers would still have to write the lookup. An enum of category kinds is the other candidate, but only two ids are known here, so nearly every category would land in an "other" bucket, and the enum would promise a completeness it does not have. A yes or no answer matches what the two constants can actually support.

Two inputs show the difference. For a category whose Id is "city-town-village", the class as it stands offers the constant and leaves the test to the caller; with the new property, IsArea gives true. For one whose Id is "restaurant", both comparisons fail and IsArea gives false. For a sequence holding null, then "restaurant", then "administrative-region", ContainsArea skips the null, gets false for the second, and returns true at the third.

The decision rests on the id alone. If Id is null or empty, neither comparison holds and the answer is false, even if the title happens to read like a town. Guessing from a title would be fragile, since titles are probably localised. The comparison is ordinary string equality, so "City-Town-Village" is not recognised; the constants are lower case, and I would rather keep the exact match than invent a looser one. A null sequence gives false as well, since a result without categories has no area among them.

Serialization needs a moment's care. The class is marked with DataContract, and SerializedCategory carries a DataMember attribute with an explicit name. Under that opt-in model a public property without DataMember stays out of the data, so IsArea must not get the attribute. It has no setter either, because it is derived from Id, which is probably inherited from Link. The constants keep their names and values, since other code may compile against them, and they gain only comments that tie them to the area notion. The class summary gets a pointer to the property so that it can be found.

Tests should pin down both constants giving true through the static method and through the property, and an unrelated id, a null id and an empty id giving false. For the list form I would cover null, an empty sequence, one with only spots, and one where the area follows a null entry. A round trip through DataContractSerializer is worth adding too, checking that no element for the new property appears in the output. Whether Link already has a member with one of these names still has to be checked, though the names are specific enough that it is unlikely.

@@ -1,16 +1,24 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CydeNo.Extensions;
 
 namespace CydeNo.Services.Entities.Place
 {
     /// <summary>
-    /// Class that describes a category
+    /// Class that describes a category. A category can stand for an area, such as a region or
+    /// a town, instead of a single spot; see <see cref="IsArea"/>.
     /// </summary>
     [DataContract(Name = "Category")]
     public class Category : Link, System.IEquatable<Category>
     {
+        /// <summary>
+        /// Id of the area category for administrative regions
+        /// </summary>
         public const string CategoryIdAdministrativeRegion = "administrative-region";
 
+        /// <summary>
+        /// Id of the area category for cities, towns and villages
+        /// </summary>
         public const string CategoryIdCityTownVillage = "city-town-village";
 
         /// <summary>
@@ -18,6 +26,16 @@
         /// </summary>
         [DataMember(Name = "serializedCategory")]
         public string SerializedCategory { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the category stands for an area and not for a single
+        /// spot. Only the Id decides; without an Id the value is <c>false</c>.
+        /// </summary>
+        public bool IsArea
+        {
+            // Derived from the Id, so it is deliberately not a data member.
+            get { return IsAreaCategoryId(Id); }
+        }
 
         /// <summary>
         /// Overrides the default equals behaviour for categories
@@ -83,5 +101,37 @@
             // Only assigns the inherited Icon property.
             Icon = iconInfo;
         }
+
+        /// <summary>
+        /// Tells whether a category id belongs to an area category
+        /// </summary>
+        /// <param name="categoryId">Category id, may be null</param>
+        /// <returns><c>true</c> if the id is one of the area category ids; otherwise, <c>false</c>.</returns>
+        public static bool IsAreaCategoryId(string categoryId)
+        {
+            return categoryId == CategoryIdAdministrativeRegion
+                || categoryId == CategoryIdCityTownVillage;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the categories stands for an area
+        /// </summary>
+        /// <param name="categories">Categories to look through, may be null or have null entries</param>
+        /// <returns><c>true</c> if an area category is found; otherwise, <c>false</c>.</returns>
+        public static bool ContainsArea(IEnumerable<Category> categories)
+        {
+            if (categories == null)
+            {
+                return false;
+            }
+            foreach (Category category in categories)
+            {
+                if (category != null && category.IsArea)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
